Bombs can only be countered by the player who most recently went into counter guard. In co-op, when a second player guards, the first one's guard is forgotten. That player can stand right next to the bomb and still not counter it. If the remembered pawn is destroyed while the bomb is still flying, the bomb keeps trying to measure its distance to that pawn every frame.

Every player who has guarded should be able to counter the bomb. When more than one is close enough, the nearest should take the counter. Destroyed pawns should simply stop counting.

Today the bomb keeps a single guard reference. Whenever a non-enemy pawn enters Pawn.PawnState.CounterGuard, OnPawnStateChange stores that pawn in touchedPlayerPawn and sets playerIsGuarding to true. While that flag is set, each Update takes the Hitable of touchedPlayerPawn and measures the absolute x and z gaps to the bomb. When xDiff is below 1.4f and zDiff is below 0.55f, it clears the flag, marks the bomb as countered and raises GameEventManager.TargetCounterHit with the bomb and that pawn.

The weakness is that the guard is a single slot. With two players it is overwritten by whoever guarded last. Take player A at x 0 and player B at x 5, both at z 0. A guards first, then B guards. The bomb now arrives at x 0.5, z 0.2. Today touchedPlayerPawn is B, so xDiff is 4.5 and no counter happens, even though A is 0.5 away on x and 0.2 on z, well inside the zone. From A's point of view the guard did nothing.

The second problem comes from the same single reference. If the stored pawn is destroyed while playerIsGuarding is still true, touchedPlayerPawn compares equal to null under Unity's rules. Calling GetComponent on it then fails each frame until the bomb goes away. A list of guards that skips and drops destroyed pawns fixes this as part of the same change; it is not a separate guard bolted on.

What I want is a private List<Pawn> of every player pawn that has entered counter guard on this bomb. The file already imports System.Collections.Generic for the hitable list in OnExplode, so no new import is needed. OnPawnStateChange adds the pawn if it is not already in the list. It keeps writing touchedPlayerPawn and playerIsGuarding exactly as before, so anything else that reads those properties sees the same values in the single-player case. Start clears the list alongside the other resets.

The distance test moves into its own helper that walks the list. It walks backwards so that a destroyed pawn can be removed with RemoveAt without disturbing the indices still to visit. For each live pawn it applies the unchanged test: the same absolute x and z differences, the same 1.4f and 0.55f limits, and the same strict less-than. Among the pawns that pass, it returns the one with the smallest full distance between positions. If none pass, it returns null.

I considered letting the first pawn in the list that passes win, which would be a little shorter. But list order is just the order in which players happened to guard, and that has nothing to do with who is actually meeting the bomb. Nearest-wins is the rule a player would expect when two guards overlap. For example, with the bomb at x 1, A at x 0 and B at x 1.5, all at z 0, both pass the zone test. A is 1.0 away and B is 0.5 away, so B takes the counter.

The other candidate was tightening the guard itself, dropping a pawn from the list as soon as it leaves CounterGuard. The comment in Update talks about the player "counter stepping", which suggests the pawn may already be in another state when it reaches the bomb. Removing pawns on a state change could therefore break the counter in single player, which works today. I leave the existing rule alone: once a player has guarded, that player remains eligible until the bomb is countered.

In Update, the block still runs only while playerIsGuarding is true and the bomb is not invincible. When the helper returns a pawn, the block clears the flag and sets hasBeenCountered as before. It then stores the countering pawn in touchedPlayerPawn, so that property names the player who actually countered, and clears the list. Finally it raises TargetCounterHit with the bomb's Hitable and that pawn's Hitable. The event therefore has the same arguments as today whenever only one player is involved.

When the helper returns null and the list has become empty, every guarding pawn has been destroyed. In that case playerIsGuarding goes back to false and the bomb stops polling, instead of failing on a dead reference as before. A new guard afterwards simply starts the list again.

Some edge cases stay as they were. Enemies never enter the list, because the isEnemy check is unchanged. Once isInvicible is set, OnPawnStateChange returns early and Update goes straight to base.Update, so the list is ignored after a throw-back. A player who guards again after a counter but before the bomb is hit can still re-trigger TargetCounterHit, exactly as today; this change does not alter that.

The bomb's other ways of being used do not change. FightManager looks up the ProjectileBallistic component on a Hitable, and every public property keeps its name and type. No public member is added or removed; the list and the helper are private. OnExplode, OnNonPawnHit and the landing-point maths are untouched, and DebugDistance stays where it is.

A test should cover four cases. First, a single guarding player inside the zone still counters exactly as now. Second, with two guards where only the earlier one is in range, the earlier one counters and becomes touchedPlayerPawn. Third, when both are in range, the nearer one wins. Fourth, destroying the only guarding pawn before contact ends the guard without errors. It should also check that a pawn guarding twice appears only once, so that it is not measured twice.

@@ -14,6 +14,9 @@
 	public bool hasExploded { get; set; }
 	public bool isInvicible { get; set; }
 
+	// Every player pawn that has entered counter guard since this bomb was fired or last countered.
+	private List<Pawn> guardingPawns = new List<Pawn>();
+
 	public override void Start ()
 	{
 		base.Start();
@@ -23,6 +26,7 @@
 		hasBeenCountered = false;
 		hasExploded = false;
 		isInvicible = false;
+		guardingPawns.Clear();
 
 		SoundManager.TriggerSound(SoundManager.SoundEvent.BombShoot);
 
@@ -68,12 +72,52 @@
 		Debug.LogWarning("Target counter x " + xDiff + " z " + zDiff + " total " + totalDiff);
 	}
 
+	// Returns the guarding player pawn that is inside the counter zone of this bomb; when several
+	// are, the one closest to the bomb wins. Returns null when none is close enough.
+	Pawn FindCounteringPawn(Hitable hitable)
+	{
+		Pawn closestPawn = null;
+		float closestDistance = float.MaxValue;
+
+		for (int i = guardingPawns.Count - 1; i >= 0; i--)
+		{
+			Pawn pawn = guardingPawns[i];
+			if (pawn == null)
+			{
+				// The pawn was destroyed while guarding, so it can no longer counter.
+				guardingPawns.RemoveAt(i);
+				continue;
+			}
+
+			Hitable targetPawn = pawn.GetComponent<Hitable>();
+			float xDiff = Mathf.Abs(hitable.transform.position.x - targetPawn.transform.position.x);
+			float zDiff = Mathf.Abs(hitable.transform.position.z - targetPawn.transform.position.z);
+
+			// check if player is counter stepping
+			if (xDiff < 1.4f && zDiff < 0.55f)
+			{
+				float distance = (hitable.transform.position - targetPawn.transform.position).magnitude;
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestPawn = pawn;
+				}
+			}
+		}
+
+		return closestPawn;
+	}
+
 	public void OnPawnStateChange(Pawn pawn, Pawn.PawnState oldState, Pawn.PawnState newState)
 	{
 		if (isInvicible) return;
 
 		if (!pawn.isEnemy && newState == Pawn.PawnState.CounterGuard)
 		{
+			if (!guardingPawns.Contains(pawn))
+			{
+				guardingPawns.Add(pawn);
+			}
 			touchedPlayerPawn = pawn;
 			playerIsGuarding = true;
 		}
@@ -91,16 +135,20 @@
 		if (playerIsGuarding)
 		{
 			Hitable hitable = GetComponent<Hitable>();
-			Hitable targetPawn = touchedPlayerPawn.GetComponent<Hitable>();
-			float xDiff = Mathf.Abs(hitable.transform.position.x - targetPawn.transform.position.x);
-			float zDiff = Mathf.Abs(hitable.transform.position.z - targetPawn.transform.position.z);
-			
-			// check if player is counter stepping
-			if (xDiff < 1.4f && zDiff < 0.55f)
+			Pawn counteringPawn = FindCounteringPawn(hitable);
+			
+			if (counteringPawn != null)
 			{
 				playerIsGuarding = false;
 				hasBeenCountered = true;
-				GameEventManager.TargetCounterHit(hitable, targetPawn);
+				touchedPlayerPawn = counteringPawn;
+				guardingPawns.Clear();
+				GameEventManager.TargetCounterHit(hitable, counteringPawn.GetComponent<Hitable>());
+			}
+			else if (guardingPawns.Count == 0)
+			{
+				// Every guarding pawn has been destroyed, so nobody is left to counter.
+				playerIsGuarding = false;
 			}
 		}
 
